The listing of assigned rights that match the site-admin ACLs does far more work than its answer needs. Every entry has all its non-root folder rights and all its document rights turned into synonyms before anything is compared, even when the number of rights alone rules it out. On long lists nearly all of that is wasted. Entries should be dropped as soon as they can no longer match, with the same entries returned in the same order. It is fine that a conversion which would fail on an already excluded entry no longer ends the listing. The enumerator's bare state numbers should also become readable.

The enumerator walks a list of AssignedRights and yields the entries whose folder and document synonyms match those built from the site-admin ACLs. The admin side is computed once, on the first MoveNext, and kept in folderPaths and documentPaths. That part is sound. The waste is in the loop body, which runs for every entry of the list, whether or not the entry has any chance of matching.

Today the loop builds folderSynonyms and documentSynonyms to the end, each closed with ToList, and only then compares lengths. The comment there calls this the cheap length check and says it runs first. It does run before the Contains calls, but by then the dearer work is already done: each right has been converted to an ACL and each ACL to a synonym. The number of rights is known before any of that, because a Select never changes how many items there are.

Take admin folders {A,B}, one admin document path, and an entry with three non-root folder rights and forty document rights. Under the present lines all 43 rights go through two conversions each, 86 calls, and then 2 is compared with 3 and the entry is skipped. Under the new lines the folder rights are filtered, 3 is compared with 2, and the entry is gone with no conversion at all. Its document rights are not even read.

So the first step is to count before converting. The root-folder filter has to come before the count, since those rights take no part in the comparison, and I materialise the filtered rights so the filter runs once per right rather than once for counting and again for mapping. The document rights need no filter, so they are simply copied to a list and counted, and only if the folder count has already agreed.

The second step concerns entries whose counts do agree. The present check asks All with Contains over a list, so each admin path scans the entry's synonyms from the start, and every synonym exists before the first scan. I turn this round: start from the set of admin paths still missing, pull the entry's synonyms one at a time, and strike each one off. Because the Select chain is deferred, a right is converted only when its synonym is pulled.

That direction also allows an early stop. If more paths are missing than there are synonyms left to pull, the entry cannot match any more. With admin folders {A,B} against an entry of {C,B}, pulling C leaves two paths missing and one synonym to go, so the answer is false and B is never converted. The present lines convert both and then find A absent. With {A,B} against {B,A} both paths are struck off and the entry passes, as it does now.

The result has to be the same as today, including when synonyms repeat. The present rule is equal counts of entries plus every admin path being present by value. I keep the count on the raw array length and list count, and use the set only for the presence question, where looking for a path twice gives the same answer as looking once. The existing example of {A,B} against {A,A} still fails, because after both are pulled B is missing and nothing is left. Empty against empty still passes, since nothing is missing from the start.

I considered the smaller change of putting each entry's synonyms into a HashSet and leaving the All calls in place. It would remove the repeated scans but would still convert everything first, which is the larger cost. I also considered replacing the whole class with an iterator method using yield return. The class is partial, though, and another part of it calls ReleaseEnumerator, while the fields and the constructor used here are declared elsewhere, so that rewrite would reach well beyond this file.

There is a cost to the set as well. An entry that gets past both counts allocates one set for its folders and, if those match, one for its documents. For a handful of admin paths a set is probably no faster than a linear scan. I accept that, because these are the few entries that survive the counts, and the gain comes from conversions that never happen rather than from the lookups.

With the matching moved into its own method, MoveNext is left with its real job: decide how to enter, advance, and suspend or finish. The one-time setup can move out in the same way, next to ReleaseEnumerator, which is its counterpart. The order inside the setup matters and I keep it: the state is marked finished first, so that if SiteAdminRights or the mapping throws, the enumerator is already finished when the finally block calls Dispose. Only after the list enumerator is open does the state say so.

One trap is that rightsEnumerator is a struct. It must stay in its field and be advanced there, because handing it to a helper by value would advance a copy and leave the field where it was. That is why the while loop stays in MoveNext and the helper receives only the current AssignedRights. The setup method assigns the field directly, exactly as the inline code does.

The state numbers are the other thing that makes this hard to read. The values -2, 0, -3, 1 and -1 are spread over MoveNext, ReleaseEnumerator and GetEnumerator, and a reader needs the header comment to follow them. I give each a name but keep the numbers themselves, since the constructor takes the state as an int and the Dispose implementation probably tests the same values. Comments that speak of state -1 or state -2 have to move to the names too, or they would send the reader back to the old scheme.

One difference can be noticed from outside. Today a right that fails to convert throws out of MoveNext even if its entry could never match on count. After this, such an entry is dropped before the conversion runs, so the enumeration carries on. The same holds for a right that comes after the point where the entry is already ruled out. Entries that do match are still converted in full, unless repeated admin paths leave a later set smaller than the list, and even then the loop pulls every synonym, so a failure there surfaces as before.

A test should pin the yielded entries and their order for a mixed list: one entry with too many folder rights, one with the right counts but a foreign synonym, one in a different order from the admin paths, and one that matches only once its root-folder right is left out. It should enumerate the same instance twice, to cover both branches of GetEnumerator, and call MoveNext again after the end to see false. An entry whose folder count is wrong and whose document rights would fail to convert is the direct check that excluded entries are no longer converted.

@@ -1,9 +1,10 @@
 /*
  * Nested helpers of UnifyWcf. One is an iterator over a list of AssignedRights. It yields only
  * those entries whose folder and document right synonyms match the synonyms built from the
- * site-admin ACLs. The admin synonyms are computed once, on the first MoveNext. It keeps its
- * progress in an integer state across calls: -2 means a fresh enumerable, 0 means ready to start,
- * -3 means the list enumerator is open, 1 means suspended after a yield, and -1 means finished.
+ * site-admin ACLs. The admin synonyms are computed once, on the first MoveNext. Each entry is
+ * compared in steps ordered by cost: the numbers of folder and document rights first, then the
+ * synonyms one at a time, so an entry is dropped as soon as it can no longer match. Progress
+ * across calls is kept in an integer state whose values are named by the State constants.
  * The other classes hold captured values and build text from StringResources entries joined with
  * ToStringEx output. FolderItemContext also checks a site's hierarchy and loads item statuses
  * through the owning service.
@@ -38,6 +39,34 @@
     {
         private sealed partial class AssignedRightsEnumerator : IEnumerable<AssignedRights>, IEnumerable, IEnumerator<AssignedRights>, IDisposable, IEnumerator
         {
+            // Values of the state field. The numbers are fixed: the constructor takes one of them,
+            // and the other part of this class may test them as well.
+
+            /// <summary>
+            /// A fresh enumerable on which GetEnumerator has not been called yet.
+            /// </summary>
+            private const int StateFresh = -2;
+
+            /// <summary>
+            /// Handed out by GetEnumerator; the first MoveNext still has to do the setup.
+            /// </summary>
+            private const int StateReady = 0;
+
+            /// <summary>
+            /// The list enumerator is open and must be released when iteration ends.
+            /// </summary>
+            private const int StateEnumerating = -3;
+
+            /// <summary>
+            /// Suspended after a yielded entry; the next MoveNext continues behind it.
+            /// </summary>
+            private const int StateSuspended = 1;
+
+            /// <summary>
+            /// Exhausted, released or failed during setup; MoveNext returns false.
+            /// </summary>
+            private const int StateFinished = -1;
+
             bool IEnumerator.MoveNext()
             {
                 // Stays false only when an exception leaves the try block, so the finally block
@@ -45,37 +74,22 @@
                 bool finished = false;
                 try
                 {
-                    // The first call does the one-time setup. It builds the site-admin folder and
-                    // document synonyms that every candidate is compared against.
-                    if (state == 0)
+                    // The first call does the one-time setup; later calls resume behind the entry
+                    // that was yielded last.
+                    if (state == StateReady)
                     {
-                        // Setting -1 before the setup work means that if SiteAdminRights or the
-                        // synonym mapping throws, the enumerator is already in the finished state.
-                        state = -1;
-                        ObjectACL[] siteAdminAcls = owner.dataAccess.SiteAdminRights().ToArray();
-                        folderPaths = siteAdminAcls.OfType<FolderAcl>()
-                            .Select<FolderAcl, string>(DelegateCache.Instance.GetFolderRightSynonym)
-                            .ToArray();
-                        documentPaths = siteAdminAcls.OfType<DocumentAcl>()
-                            .Select<DocumentAcl, string>(DelegateCache.Instance.GetDocumentRightSynonym)
-                            .ToArray();
-                        // rightsSource is the list assigned in GetEnumerator. Its struct
-                        // enumerator is held in a field so the loop can resume where it stopped.
-                        rightsEnumerator = rightsSource.GetEnumerator();
-                        // -3 marks that the list enumerator is open and must be released when
-                        // iteration ends.
-                        state = -3;
+                        OpenEnumeration();
                     }
-                    else if (state == 1)
+                    else if (state == StateSuspended)
                     {
                         // Resuming after a yielded item: control falls into the while loop, which
                         // continues from the next list entry.
-                        state = -3;
+                        state = StateEnumerating;
                     }
                     else
                     {
-                        // Any other state, such as -1 after exhaustion or -2 before GetEnumerator,
-                        // ends enumeration at once.
+                        // Any other state, such as StateFinished after exhaustion or StateFresh
+                        // before GetEnumerator, ends enumeration at once.
                         finished = true;
                         return false;
                     }
@@ -84,45 +98,21 @@
                     {
                         AssignedRights rights = rightsEnumerator.Current;
 
-                        // Root-folder rights are dropped before mapping to ACLs, so they take no
-                        // part in the comparison with the admin folder paths.
-                        List<string> folderSynonyms = rights.FolderRights
-                            .Where<FolderRights>(DelegateCache.Instance.IsNotRootFolderRight)
-                            .Select<FolderRights, FolderAcl>(DelegateCache.Instance.ToFolderAcl)
-                            .Select<FolderAcl, string>(DelegateCache.Instance.GetFolderRightSynonymAlt)
-                            .ToList();
-                        List<string> documentSynonyms = rights.DocumentRights
-                            .Select<DocumentRights, DocumentAcl>(DelegateCache.Instance.ToDocumentAcl)
-                            .Select<DocumentAcl, string>(DelegateCache.Instance.GetDocumentRightSynonymAlt)
-                            .ToList();
-
-                        // The cheap length check runs first. For example, admin folders {A,B}
-                        // against rights folders {A,B,C} are rejected here without any Contains
-                        // calls.
-                        if (folderPaths.Length != folderSynonyms.Count || documentPaths.Length != documentSynonyms.Count)
+                        if (!MatchesSiteAdmin(rights))
                         {
                             continue;
                         }
 
-                        // Together with the count check, this requires every admin path to appear
-                        // among the rights' synonyms. With {A,B} against {A,B} the entry passes.
-                        // With {A,B} against {A,A} the counts match, but B is missing, so the
-                        // entry is skipped.
-                        if (!folderPaths.All(folderSynonyms.Contains) || !documentPaths.All(documentSynonyms.Contains))
-                        {
-                            continue;
-                        }
-
-                        // The match is stored for Current. State 1 makes the next MoveNext resume
-                        // the loop instead of redoing setup.
+                        // The match is stored for Current. StateSuspended makes the next MoveNext
+                        // resume the loop instead of redoing setup.
                         currentRights = rights;
-                        state = 1;
+                        state = StateSuspended;
                         finished = true;
                         return true;
                     }
 
                     // The list is exhausted: release the enumerator and clear the field, so a
-                    // later call takes the state -1 path and returns false.
+                    // later call finds StateFinished and returns false.
                     ReleaseEnumerator();
                     rightsEnumerator = default(List<AssignedRights>.Enumerator);
                     finished = true;
@@ -139,12 +129,35 @@
             }
 
             /// <summary>
-            /// The state is set to -1 before disposing, so any later MoveNext returns false.
+            /// The state is set to StateFinished before disposing, so any later MoveNext returns
+            /// false.
             /// </summary>
             private void ReleaseEnumerator()
             {
-                state = -1;
+                state = StateFinished;
                 rightsEnumerator.Dispose();
+            }
+
+            /// <summary>
+            /// Does the one-time setup: builds the site-admin folder and document synonyms that
+            /// every entry is compared against, then opens the list.
+            /// </summary>
+            private void OpenEnumeration()
+            {
+                // Setting StateFinished before the setup work means that if SiteAdminRights or the
+                // synonym mapping throws, the enumerator is already in the finished state.
+                state = StateFinished;
+                ObjectACL[] siteAdminAcls = owner.dataAccess.SiteAdminRights().ToArray();
+                folderPaths = siteAdminAcls.OfType<FolderAcl>()
+                    .Select<FolderAcl, string>(DelegateCache.Instance.GetFolderRightSynonym)
+                    .ToArray();
+                documentPaths = siteAdminAcls.OfType<DocumentAcl>()
+                    .Select<DocumentAcl, string>(DelegateCache.Instance.GetDocumentRightSynonym)
+                    .ToArray();
+                // rightsSource is the list assigned in GetEnumerator. Its struct enumerator is held
+                // in a field so the loop in MoveNext can resume where it stopped.
+                rightsEnumerator = rightsSource.GetEnumerator();
+                state = StateEnumerating;
             }
 
             /// <summary>
@@ -172,19 +185,19 @@
             IEnumerator<AssignedRights> IEnumerable<AssignedRights>.GetEnumerator()
             {
                 AssignedRightsEnumerator enumerator;
-                // The instance can serve as its own enumerator only once, while still in state -2,
-                // and only on the thread that created it. Any other call gets a separate instance
-                // so that concurrent or repeated enumerations do not share state.
-                if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-                {
-                    state = 0;
+                // The instance can serve as its own enumerator only once, while still in
+                // StateFresh, and only on the thread that created it. Any other call gets a
+                // separate instance so that concurrent or repeated enumerations do not share state.
+                if (state == StateFresh && initialThreadId == Environment.CurrentManagedThreadId)
+                {
+                    state = StateReady;
                     enumerator = this;
                 }
                 else
                 {
-                    // The new instance starts in state 0 and shares owner, so it reads the same
+                    // The new instance starts in StateReady and shares owner, so it reads the same
                     // data access for the site-admin rights.
-                    enumerator = new AssignedRightsEnumerator(0);
+                    enumerator = new AssignedRightsEnumerator(StateReady);
                     enumerator.owner = owner;
                 }
                 // Both branches take the list from RightsList at this moment. Each enumeration
@@ -196,6 +209,66 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return ((IEnumerable<AssignedRights>)this).GetEnumerator();
+            }
+
+            /// <summary>
+            /// Tells whether the entry's folder and document right synonyms match the site-admin
+            /// ones. The counts are compared before any right is converted, so an entry with the
+            /// wrong number of rights costs no synonym mapping.
+            /// </summary>
+            private bool MatchesSiteAdmin(AssignedRights rights)
+            {
+                // Root-folder rights are dropped before counting, so they take no part in the
+                // comparison with the admin folder paths. For example, admin folders {A,B} against
+                // three remaining folder rights are rejected here.
+                List<FolderRights> folderRights = rights.FolderRights
+                    .Where<FolderRights>(DelegateCache.Instance.IsNotRootFolderRight)
+                    .ToList();
+                if (folderPaths.Length != folderRights.Count)
+                {
+                    return false;
+                }
+
+                List<DocumentRights> documentRights = rights.DocumentRights.ToList<DocumentRights>();
+                if (documentPaths.Length != documentRights.Count)
+                {
+                    return false;
+                }
+
+                // Both sequences are deferred: a right is converted only when CoversAllPaths asks
+                // for its synonym, and the documents only once the folders have matched.
+                IEnumerable<string> folderSynonyms = folderRights
+                    .Select<FolderRights, FolderAcl>(DelegateCache.Instance.ToFolderAcl)
+                    .Select<FolderAcl, string>(DelegateCache.Instance.GetFolderRightSynonymAlt);
+                IEnumerable<string> documentSynonyms = documentRights
+                    .Select<DocumentRights, DocumentAcl>(DelegateCache.Instance.ToDocumentAcl)
+                    .Select<DocumentAcl, string>(DelegateCache.Instance.GetDocumentRightSynonymAlt);
+
+                return CoversAllPaths(folderPaths, folderSynonyms, folderRights.Count)
+                    && CoversAllPaths(documentPaths, documentSynonyms, documentRights.Count);
+            }
+
+            /// <summary>
+            /// Requires every admin path to appear among the synonyms, in any order. With {A,B}
+            /// against {B,A} the result is true. With {A,B} against {A,A} it is false, because B is
+            /// missing. The remaining argument is the number of synonyms in the sequence.
+            /// </summary>
+            private static bool CoversAllPaths(string[] adminPaths, IEnumerable<string> synonyms, int remaining)
+            {
+                // An admin path that occurs more than once only has to be found once.
+                HashSet<string> missing = new HashSet<string>(adminPaths);
+                foreach (string synonym in synonyms)
+                {
+                    missing.Remove(synonym);
+                    remaining--;
+                    // Each further synonym can strike off one path at most, so with more paths
+                    // missing than synonyms left the rest need not be converted.
+                    if (missing.Count > remaining)
+                    {
+                        return false;
+                    }
+                }
+                return missing.Count == 0;
             }
         }
 
